In the three vehicle supplement searches, every optional filter is written twice: once where its condition joins the SQL, and again further down where its value is bound. A hand-kept counter and a hand-kept slot position tie the two halves together. If a filter is added, dropped or reordered in only one half, the search fails at run time or sends an unfilled parameter. We want each filter stated in one place, so the placeholders and the bound values cannot disagree. The SQL text, parameter names, bound values, ordering, paging and errors must stay as they are for every caller.

The three searches, searchVehicleSuppForPrintAll, searchVehSupp and fetchvehiclesupplementforreprintprerenewalTA, share one pattern. A run of if blocks appends a condition to sql and increments whereParametersCount. After the command is created, a second run of if blocks repeats the same tests and calls PopulateIDbDataParameter on sqlParam[currentParameter++]. The first search has four such pairs, the second has ten and the paged one has seven.

The weakness is that nothing but discipline holds the two runs together. The comments admit this: the first search warns that the fill blocks must test the same conditions in the same order, and the second says the emptiness test must be repeated exactly in the binding block. The compiler checks none of it. A new filter therefore needs a condition, an increment and a matching block much further down, and forgetting any of them still compiles.

The ways it can go wrong are easy to derive. If a filter has its SQL block and its increment but no binding block, the array has one slot more than the code fills, and AddRange receives an unfilled parameter. If it has a binding block but no increment, currentParameter runs past the end of sqlParam and the search throws an index error. Both problems appear only when a caller actually supplies that argument, which makes them easy to miss.

The fix I want is to let the block that appends the condition also record how its value is bound. A list called filterBinders then replaces whereParametersCount, and its Count is the number of slots. A small private method, fillFilterParameters, creates that many slots and lets each recorded entry fill the slot at its own index. The second run of if blocks disappears from all three searches.

The main design question is what the list should hold. Pairs of a name and an object value look simpler, but they would turn int, short and string arguments into object before they reach PopulateIDbDataParameter. That method probably has overloads, or inspects the type it is given, and I have no reason to disturb that. If I store an Action<IDbDataParameter> instead, each call keeps its present argument types, so accountNo is still passed as an int and fleetNo as a short.

I also consider a helper that takes the SQL fragment, the name and the value and appends everything itself. It would have to cover two ways of composing SQL, because the first two searches append with a plain AND while the paged search goes through ConcateSqlQueryUtil.concateSqlQuery. It would also need the sentinel test for numbers and two different tests for strings. Keeping the if blocks and the SQL fragments as they stand is the smaller risk, and it leaves the query text visibly untouched.

Take searchVehicleSuppForPrintAll with accountNo 1234, fleetNo 5, fleetExpYear -1 and suppNo 3. Today three conditions are appended, whereParametersCount ends at 3, and slots 0, 1 and 2 receive ACCOUNT_NBR, FL_NBR and SUP_NBR. With the new code the same three conditions are appended, filterBinders holds three entries, and the loop fills slots 0, 1 and 2 with the same names and values. With -1 for all four arguments, CreateIDbDataParameter is asked for zero slots in both versions and nothing is bound.

The string handling differs between the searches, and I must carry that over exactly. In searchVehSupp a vinId of " ab12 " is bound as "AB12", because the value goes through Trim and ToUpper. In the paged search the same input is bound as "ab12", because that code only trims. The guards differ as well: isNotEmpty in the one and isNotBlank in the other. Each lambda therefore keeps its own expression, and each if keeps its own test.

Lambdas run later than the point where they are written, so I check what they capture. They capture only the instance itself, to reach _daoImpl, and the method arguments for account, fleet, expiry, weight group, supplement, VIN, plate, unit and title, and none of the three searches should reassign those between recording and binding. The lambdas run right after the command is created, which is the point where the binding blocks run today. They also sit behind the same guards, so vinId.Trim() is still reached only when the emptiness test has passed.

The order of entries matters most in the paged search. There the SQL order is VIN, then unit, then plate, although the method signature lists plate before unit. The binding blocks follow the SQL order today, and recording inside the SQL blocks yields that order without anyone having to maintain it. If someone later moves a filter, its slot moves with it.

The paged search has one more dependency: it forwards currentParameter to givePaged as the last argument. After every binding block has run, that value equals whereParametersCount, so filterBinders.Count is the same number. With only accountNo and unitNbr supplied, for instance, both versions pass 2. The SQL, CurrentIndex, BlockSize and the order text go into that call unchanged.

Error behaviour should not move either. The helper is called from the same place inside each try block where the slots are created now, so a failure while creating or filling them still reaches the existing catch. No public signature changes, so the dao, which is registered as a singleton for VehicleSupplementDao, keeps working for its consumers. The binder list is a local variable in each call, so that single instance gains no shared state.

Several comments become false and need attention along with the code. The file header describes counting conditions and then filling slots, the first search explains the counter and the advancing position, and the second speaks of ten mirrored blocks. The paged search explains that its binding block must follow the SQL order. I rewrite these to describe the single recording step, and I keep the useful facts, such as the upper-casing example for the VIN.

A test should pin the agreement between the SQL and the parameters, probably through a fake IDao that captures the command text and the populated names. For each search I would run all filters off, all filters on, and a gap in the middle such as the example with fleetExpYear at -1, then check that the names match the placeholders in order. For the paged search it should also check the count handed to givePaged. A trimmed lower-case VIN in both DataSet searches would guard the difference in casing.

@@ -1,8 +1,8 @@
 /*
  * Three searches read vehicle supplement rows from the SCHEMA_TRANS tables. Each one starts from a
  * fixed base query and adds one condition for each numeric argument that is not -1 and each string
- * argument that passes the emptiness test. It counts those conditions, creates exactly that many
- * parameter slots, and then fills the slots in the same order. The first search maps rows to DTOs
+ * argument that passes the emptiness test. The block that adds a condition also records how its
+ * value is bound, so slots and placeholders always agree. The first search maps rows to DTOs
  * through rsToDto. The other two fill a DataSet through an adapter, and the last one adds a
  * checked sort column and hands the query to givePaged for paging. Any failure is logged with the
  * serialized arguments and rethrown wrapped, and the connection and command are released in
@@ -38,6 +38,19 @@
 			"A.ACCOUNT_NBR", "A.FL_NBR", "A.FL_EXP_CCYY", "A.FL_EXP_MM", "A.SUP_NBR", "A.VEH_ID", "A.TMP_AUTH_DAYS_NBR",
 			"C.UNIT_NBR", "C.PLATE_NBR", "B.VIN_ID", "C.TMP_AUTH_EFF_DT", "A.SRVC_TYPE_IND"
 		};
+		/// <summary>
+		/// Creates one parameter slot for each recorded filter and lets each filter fill its own
+		/// slot, in the order in which the filters were added to the SQL.
+		/// </summary>
+		private IDbDataParameter[] fillFilterParameters(IDbCommand cmd, List<Action<IDbDataParameter>> filterBinders)
+		{
+			IDbDataParameter[] sqlParam = _daoImpl.CreateIDbDataParameter(cmd, filterBinders.Count);
+			for (int i = 0; i < filterBinders.Count; i++)
+			{
+				filterBinders[i](sqlParam[i]);
+			}
+			return sqlParam;
+		}
 		/// <summary>
 		/// Returns supplement rows joined to the registration table on REG_ID and to the vehicle
 		/// table on VEH_ID and SEQ_NBR, leaving out the listed service types. Each key argument
@@ -70,59 +83,34 @@
                                       "                                      WHERE A.REG_ID = B.REG_ID AND A.VEH_ID = C.VEH_ID AND A.SEQ_NBR = C.SEQ_NBR \r\n" +
                                       "                                      AND A.SRVC_TYPE_IND NOT IN ('CWT','CFF','CFN','AFF','AXF','RWC') ";
                 
-                // Counts the optional filters so that the parameter array created later has one
-                // slot for each placeholder appended to the SQL.
-                int whereParametersCount = 0;
+                // Each optional filter appends its placeholder and records how its value is bound
+                // in the same block, so there is one slot for each placeholder.
+                List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
 
                 if (accountNo != -1)
                 {
                     sql += " AND A.ACCOUNT_NBR = @ACCOUNT_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
                 }
                 if (fleetNo != -1)
                 {
                     sql += " AND A.FL_NBR = @FL_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
                 }
                 if (fleetExpYear != -1)
                 {
                     sql += " AND A.FL_EXP_CCYY = @FL_EXP_CCYY";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
                 }
                 if (suppNo != -1)
                 {
                     sql += " AND A.SUP_NBR = @SUP_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
                 }
                 
                 connection = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(connection, sql);
-                // Exactly whereParametersCount slots are created. The fill blocks below must test
-                // the same conditions in the same order as the SQL blocks above, or
-                // currentParameter would run past the array or leave a slot unfilled.
-                IDbDataParameter[] sqlParam = _daoImpl.CreateIDbDataParameter(cmd, whereParametersCount);
-
-                // The position advances once per filled slot. For example, with accountNo 1234,
-                // fleetNo 5, fleetExpYear -1 and suppNo 3, slots 0, 1 and 2 receive ACCOUNT_NBR,
-                // FL_NBR and SUP_NBR, and no FL_EXP_CCYY placeholder exists in the SQL.
-                int currentParameter = 0;
-
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "ACCOUNT_NBR", accountNo);
-                }
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_NBR", fleetNo);
-                }
-                if (fleetExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_EXP_CCYY", fleetExpYear);
-                }
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "SUP_NBR", suppNo);
-                }
+                IDbDataParameter[] sqlParam = fillFilterParameters(cmd, filterBinders);
                 _daoImpl.AddRange(cmd, sqlParam);
                 dataReader = cmd.ExecuteReader();
 
@@ -191,112 +179,65 @@
                 // This base query also ends in a WHERE clause, so the optional filters below
                 // append with AND.
                 String sql = " SELECT  A.ACCOUNT_NBR, A.FL_NBR, A.FL_EXP_CCYY, A.FL_EXP_MM, A.SUP_NBR, A.VEH_ID, A.WGT_GROUP_NBR, B.UNIT_NBR FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A," + SCHEMA_TRANS + ".MCS_IR_REG B," + SCHEMA_TRANS + ".MCS_IR_VEH C WHERE A.VEH_ID = B.VEH_ID AND B.VEH_ID = C.VEH_ID";
-                int whereParametersCount = 0;
+                List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
 
                 if (accountNo != -1)
                 {
                     sql += " AND A.ACCOUNT_NBR = @ACCOUNT_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
                 }
                 if (fleetNo != -1)
                 {
                     sql += " AND A.FL_NBR = @FL_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
                 }
                 if (fleetExpYear != -1)
                 {
                     sql += " AND A.FL_EXP_CCYY = @FL_EXP_CCYY";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
                 }
                 if (fleetExpMnt != -1)
                 {
                     sql += " AND A.FL_EXP_MM = @FL_EXP_MM";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fleetExpMnt));
                 }
                 if (wgtGrpNbr != -1) 
                 {
                     sql += " AND A.WGT_GROUP_NBR = @WGT_GROUP_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "WGT_GROUP_NBR", wgtGrpNbr));
                 }
                 if (suppNo != -1)
                 {
                     sql += " AND A.SUP_NBR = @SUP_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
                 }
                 // The string filters here use isNotEmpty, while the paged search uses isNotBlank.
-                // Whichever test is used must be repeated exactly in the binding block below so
-                // the slot count and the placeholders agree.
+                // The bound values are trimmed and upper-cased, so for example a VIN of " ab12 "
+                // is sent as "AB12".
                 if (StringUtil.isNotEmpty(vinId))
                 {
                     sql += " AND (C.VIN_ID) = @VIN_ID";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vinId.Trim().ToUpper()));
                 }
                 if (StringUtil.isNotEmpty(plateNbr))
                 {
                     sql += " AND (B.PLATE_NBR) = @PLATE_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", plateNbr.Trim().ToUpper()));
                 }
                 if (StringUtil.isNotEmpty(unitNbr))
                 {
                     sql += " AND (B.UNIT_NBR) = @UNIT_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitNbr.Trim().ToUpper()));
                 }
                 if (StringUtil.isNotEmpty(titleNbr))
                 {
                     sql += " AND (B.TITLE_NBR) = @TITLE_NBR";
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TITLE_NBR", titleNbr.Trim().ToUpper()));
                 }
 
                 connection = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(connection, sql);
-                // The ten binding blocks below mirror the ten SQL blocks above, one for one and in
-                // the same order.
-                IDbDataParameter[] sqlParam = _daoImpl.CreateIDbDataParameter(cmd, whereParametersCount);
-
-                int currentParameter = 0;
-
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "ACCOUNT_NBR", accountNo);
-                }
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_NBR", fleetNo);
-                }
-                if (fleetExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_EXP_CCYY", fleetExpYear);
-                }
-                if (fleetExpMnt != -1) 
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_EXP_MM", fleetExpMnt);
-                }
-                if (wgtGrpNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "WGT_GROUP_NBR", wgtGrpNbr);
-                }
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "SUP_NBR", suppNo);
-                }
-                if (StringUtil.isNotEmpty(vinId))
-                {
-                    // The bound VIN is trimmed and upper-cased, so for example " ab12 " is sent as
-                    // "AB12".
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "VIN_ID", vinId.Trim().ToUpper());
-                }
-                if (StringUtil.isNotEmpty(plateNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "PLATE_NBR", plateNbr.Trim().ToUpper());
-                }
-                if (StringUtil.isNotEmpty(unitNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "UNIT_NBR", unitNbr.Trim().ToUpper());
-                }
-                if (StringUtil.isNotEmpty(titleNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "TITLE_NBR", titleNbr.Trim().ToUpper());
-                }
+                IDbDataParameter[] sqlParam = fillFilterParameters(cmd, filterBinders);
 
                 _daoImpl.AddRange(cmd, sqlParam);
                 // Fill runs the command through the adapter and adds the result as a table in ds.
@@ -387,9 +328,8 @@
                 + "               AND (B.BODY_STYLE_IND IN (" + StringUtil.getCommaSeparatedStringFromArray(Constants.PowerUnitFleetBodyTypes.ToArray()) + ")\r\n"
                 + "                    OR (A.SRVC_TYPE_IND NOT IN ('RWC')))";
 
-                // This counter must equal the number of placeholders the concateSqlQuery calls
-                // add, because it sizes the parameter array.
-                int whereParametersCount = 0;
+                // Holds one entry for each placeholder the concateSqlQuery calls add.
+                List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
 
                 IDbDataAdapter sqlAdapter = null;
                 
@@ -401,23 +341,23 @@
                     // These key filters are added, each with a parameter slot, only when the
                     // argument is not -1.
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
                 }
                 if (fleetNo != -1)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.FL_NBR = @FL_NBR ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
                 }
 
                 if (fleetExpYear != -1)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
                 }
                 if (suppNo != -1)
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " A.SUP_NBR = @SUP_NBR ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
                 }
                 // For these string filters, a null, empty or blank value adds no condition.
                 if (StringUtil.isNotBlank(vinId))
@@ -426,19 +366,18 @@
                     // numbers are matched against C, the registration table. The values are
                     // trimmed here but not upper-cased.
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " (B.VIN_ID) = ( @VIN_ID) ");
-                    whereParametersCount++;
-                }
-                // The SQL order here is VIN, then unit, then plate. The binding block below
-                // follows the same order, which it must because slots are filled by position.
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vinId.Trim()));
+                }
+                // The order here is VIN, then unit, then plate, and the slots follow it.
                 if (StringUtil.isNotBlank(unitNbr))
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " (C.UNIT_NBR) = ( @UNIT_NBR) ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitNbr.Trim()));
                 }
                 if (StringUtil.isNotBlank(plateNbr))
                 {
                     sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " (C.PLATE_NBR) = ( @PLATE_NBR) ");
-                    whereParametersCount++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", plateNbr.Trim()));
                 }
                 // The sort check runs before any connection is opened, and the value is trimmed
                 // first, so " A.VEH_ID " passes. A null or unlisted expression throws
@@ -459,48 +398,13 @@
 
                 connection = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(connection, sql);
-                IDbDataParameter[] sqlParam = _daoImpl.CreateIDbDataParameter(cmd, whereParametersCount);
-
-                // Once every binding block below has run, this value equals whereParametersCount,
-                // and it is forwarded to givePaged as the number of filled slots.
-                int currentParameter = 0;
-
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "ACCOUNT_NBR", accountNo);
-                }
-
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_NBR", fleetNo);
-                }
-
-                if (fleetExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "FL_EXP_CCYY", fleetExpYear);
-                }
-
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "SUP_NBR", suppNo);
-                }
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "VIN_ID", vinId.Trim());
-                }
-                if (StringUtil.isNotBlank(unitNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "UNIT_NBR", unitNbr.Trim());
-                }
-                if (StringUtil.isNotBlank(plateNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(sqlParam[currentParameter++], "PLATE_NBR", plateNbr.Trim());
-                }
+                // filterBinders.Count is also forwarded to givePaged as the number of filled slots.
+                IDbDataParameter[] sqlParam = fillFilterParameters(cmd, filterBinders);
 
                 // givePaged receives the connection, the filled parameter array, the full SQL,
                 // CurrentIndex, BlockSize and the ORDER BY text, and the adapter runs the command
                 // it returns.
-                sqlAdapter.SelectCommand = _daoImpl.givePaged(connection, sqlParam, sql, CurrentIndex, BlockSize, order, "", currentParameter);
+                sqlAdapter.SelectCommand = _daoImpl.givePaged(connection, sqlParam, sql, CurrentIndex, BlockSize, order, "", filterBinders.Count);
                 sqlAdapter.Fill(ds);
             }
             catch (Exception ex)
